The dialog driver used by the view tests fails badly when a script does not match what the control does. If a step throws, for example because a dialog has fewer numeric fields than the values given, the dialog stays open and the test hangs. The same happens when the control opens a modal dialog after the scripted steps have run out. Such dialogs should be closed so the test goes on. The driver should not report itself done when a step failed or an unexpected dialog appeared, and it should say in readable words what went wrong.

The driver runs on a WinForms timer. Each tick it picks the last visible form in Application.OpenForms that it has not seen before. When there is such a form and a step is left, it marks the form as known and runs the next step on it. Two things in that handler can leave a modal dialog open. First, the step runs unguarded. If it throws, the exception leaves the Tick handler and goes to the UI thread's exception handling. The step has already been dequeued, so nothing will touch that dialog again, and ShowDialog never returns. Second, once m_steps is empty the handler returns before it looks at the new form. A modal dialog the script did not expect, such as a confirmation or an error form, is ignored for good. In both cases the test probably blocks inside the menu click instead of failing.

Numbers makes the first case easy to hit. It indexes fields[i] for every value without comparing values.Length to fields.Count. Take Numbers(true, 0.5, 1, 0.25, 2, 2, 3) on a dialog with only five NumericUpDown fields. Today it sets five fields and then throws ArgumentOutOfRangeException at fields[5]. The dialog is never accepted or cancelled. With the new lines, Numbers checks the count before it sets anything and throws InvalidOperationException with the message "Dialog 'X' has 5 numeric fields, 6 values given.", where X is the dialog's Text. The tick catches this, records it, and dismisses the dialog.

I want the driver to turn these failures into recorded errors and keep the UI moving. The tick wraps the step in try/catch. On failure it adds a message naming the dialog's Text and type, then dismisses the dialog. When no steps are left and a new form appears, the driver only acts if the form is modal. A non-modal window, for example one the control opens on its own, is treated as before: it is not marked as known and is left alone. A modal one is recorded as unexpected and dismissed. I check Form.Modal before adding the form to m_known, so a non-modal window keeps the old behaviour exactly.

Dismissing clicks the dialog's CancelButton when it is a Button. It then sets DialogResult to Cancel if the form is still not disposed. Setting DialogResult on a modal form ends its modal loop, so this also covers dialogs with no cancel button and cancel buttons whose handler does not close the form. I considered calling Close directly, but DialogResult is the usual way to end ShowDialog and leaves the result clearly as Cancel. I also considered rethrowing from the tick after dismissing. That would send the exception through the application's thread-exception path again, and in a test host that can show its own dialog or kill the run. Recording the error is more predictable.

Done now means that every step has run and no error was recorded. The callers assert driver.Done after the using block, so a failed step or an unexpected dialog makes that assert fail. This tightens the existing check and does not loosen it. A test whose script matches and whose steps succeed still sees Done as true, exactly as today. The messages are exposed as a read-only list in the order they happened, so a failing assert can print the reason. All of this is touched only from timer ticks on the UI thread and read after the click returns, so no locking is needed.

Some edge cases remain. A step may accept the dialog and then throw. In that case the form may already be closing, so Dismiss returns early when the form is disposed or no longer visible. A value outside a NumericUpDown's range throws when it is assigned; that error is now caught and recorded like any other. File still uses First, so a dialog without a drop-down combo box throws InvalidOperationException. The new handler catches that case too, so File needs no change.

The tests should check the following. A mismatched Numbers step leaves Done false and ends up with one error mentioning the field count. An extra modal dialog after the last step is cancelled instead of hanging the test. A correct script still ends with Done true and no errors.

@@ -12,6 +12,7 @@
     class DialogDriver : IDisposable
     {
         readonly Queue<Action<Form>> m_steps = new Queue<Action<Form>>();
+        readonly List<string> m_errors = new List<string>();
         readonly Timer m_timer = new Timer { Interval = 50 };
         readonly HashSet<Form> m_known;
 
@@ -23,15 +24,45 @@
             m_timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => !m_known.Contains(f) && f.Visible);
-                if (top == null || m_steps.Count == 0)
+                if (top == null || (m_steps.Count == 0 && !top.Modal))
                     return;
                 m_known.Add(top);
-                m_steps.Dequeue()(top);
+                if (m_steps.Count == 0)
+                {
+                    m_errors.Add($"Unexpected dialog '{top.Text}' ({top.GetType().Name}) was dismissed.");
+                    Dismiss(top);
+                    return;
+                }
+                try
+                {
+                    m_steps.Dequeue()(top);
+                }
+                catch (Exception ex)
+                {
+                    m_errors.Add($"Step for dialog '{top.Text}' ({top.GetType().Name}) failed: {ex.Message}");
+                    Dismiss(top);
+                }
             };
             m_timer.Start();
         }
 
-        public bool Done => m_steps.Count == 0;
+        /// <summary>True when every step has run, none failed and no unexpected dialog appeared.</summary>
+        public bool Done => m_steps.Count == 0 && m_errors.Count == 0;
+
+        /// <summary>Failed steps and unexpected dialogs, in the order they happened.</summary>
+        public IReadOnlyList<string> Errors => m_errors;
+
+        /// <summary>Closes a dialog as cancelled so the modal loop that shows it returns.</summary>
+        static void Dismiss(Form dialog)
+        {
+            if (dialog.IsDisposed || !dialog.Visible)
+                return;
+            var cancel = dialog.CancelButton as Button;
+            if (cancel != null)
+                cancel.PerformClick();
+            if (!dialog.IsDisposed)
+                dialog.DialogResult = DialogResult.Cancel;
+        }
 
         public void Dispose() { m_timer.Dispose(); }
 
@@ -53,6 +84,8 @@
         public static Action<Form> Numbers(bool ok, params double[] values) => dialog =>
         {
             var fields = All(dialog).OfType<NumericUpDown>().OrderBy(f => f.Top).ToList();
+            if (fields.Count < values.Length)
+                throw new InvalidOperationException($"Dialog '{dialog.Text}' has {fields.Count} numeric fields, {values.Length} values given.");
             for (int i = 0; i < values.Length; i++)
                 fields[i].Value = (decimal)values[i];
             if (ok)
